Let a host switch the editor window's always-on-top behaviour while the editor is open. Today AlwaysOnTop is read once, when OpenEditor creates the window. Setting it later is silently ignored, and OpenEditor blocks until the window closes, so a host that guesses wrong is stuck with that choice for the whole session. Setting AlwaysOnTop during a session should change the window that is already showing, including when the setting comes from a thread other than the window's own. Setting it before OpenEditor, the default of off, and OpenEditor's results must stay as they are.

AlwaysOnTop is a plain auto-property today. OpenEditor creates the main window, copies the property into Topmost once, calls Focus and then enters ShowDialog. After that copy nothing links the property to the window. The comment on the property says as much: a change made while the editor is open has no effect. The value is stored, the getter reports it back, and the window on screen carries on as before.

That would matter less if OpenEditor returned quickly, but ShowDialog is modal and holds the call until the user closes the window. The whole time a user spends in the editor is therefore time in which the property does nothing. A host that wants the editor on top at first and then needs to put something of its own in front has no way to do so through this class, because the window is a local variable inside OpenEditor.

The blocking also shapes who can make the change. The thread that called OpenEditor is inside ShowDialog, which keeps dispatching messages, so a timer or event handler on that thread can still run and set the property. Otherwise the setter runs on some other thread. Both routes are realistic, and the second cannot simply write Topmost, since a WPF window refuses access from any thread but its own. The setter has to deal with that itself; telling every caller to marshal would be a poor bargain when callers never receive the window.

So the instance needs to remember which windows it is showing. I prefer a small list to a single field. Because messages are dispatched during ShowDialog, nothing in OpenEditor prevents a second call on the same instance while the first is still open. With one field, the inner call would overwrite the outer window and then clear the reference on its way out, leaving the outer window unreachable again. A list handles this without forbidding a nested call, which would be a new exception nobody asks for. In the ordinary case it holds one entry or none.

The list is touched by the thread running OpenEditor and by whichever thread sets the property, so every access takes a lock on it. The setter only copies the list under the lock and does its window work afterwards. Touching Topmost while holding the lock would be asking for trouble, because changing a window property can run handlers, and those could come back into this class or wait on another thread that wants the same lock.

For each window, a small helper checks whether it is on the window's thread. If it is, it sets Topmost directly, so a same-thread caller sees the effect as soon as the setter returns. If not, it queues itself on the window's dispatcher. I choose BeginInvoke over a blocking Invoke deliberately: if the window's thread happens to be waiting for the thread that sets the property, a blocking call would deadlock both. The cost is that a cross-thread change lands slightly after the setter returns, and the property's comment should say so.

Queued work raises the question of ordering. If another thread sets true and then false in quick succession, two operations sit in the queue. The helper reads the stored value when it runs and carries no value captured at the time of the call, so each operation applies whatever is current, and the last setting wins. The backing field is volatile because it is now written on one thread and read on another without the lock.

There is also a narrow window at start-up. Suppose another thread sets the property just as OpenEditor is preparing the window. If OpenEditor read the value first and registered the window second, a change between the two steps would reach neither. I therefore register first and read AlwaysOnTop afterwards, while the setter stores first and looks at the list afterwards. Either the setter finds the window in the list, or OpenEditor reads the new value. Both may happen, which is harmless because they set the same thing.

Take a host that leaves the property at false, opens the editor and sets it to true from a timer on the same thread. At present Topmost receives false before ShowDialog and stays false; the getter says true while the window can still be covered. With the new behaviour the setter finds the one registered window, passes the thread check and sets Topmost to true at once. In the reverse case, true before opening and false from a worker thread, the window now stays on top until it closes; afterwards it drops back once the queued operation runs.

Cleanup belongs in a finally block around the part that shows the window. If ShowDialog or Focus throws, the window must still leave the list, or the instance would keep it alive and every later setting would address a dead window. The block sits inside the using statement, so the window is unregistered before the view model is disposed. An operation queued just before the window closes can still run afterwards; it then only sets a property on a closed window, which I expect WPF to tolerate and which is worth confirming.

An alternative is to bind Topmost to something on the view model, so that WPF carries the change across. That would spread a host concern into the view and view model, and the class would still have to remember the active view model to reach it from the setter. Another is to hand the window out to callers, which exposes far more than one switch and leaves the threading to them. Keeping the work behind the existing property means that callers need no new member at all.

For existing callers little moves. The property keeps its name, type and default of false, and setting it before OpenEditor still decides how the window first appears. The dialog result is still turned into the return value in the same way, with null counting as false. ProgramInstanceFactory creates instances through the constructors, and their parameters are not involved. The one visible difference is the requested one: code that sets the property during a session, and so far sees nothing happen, now moves the window. The comments that describe the old limit have to change with it.

Tests need an STA thread and a real window. I would pin down that a value set before OpenEditor reaches the window, that changing it during the session flips Topmost from the same thread at once and from a worker thread after the dispatcher has run, and that true followed by false from a worker ends at false. A nested OpenEditor on one instance should leave the outer window responsive after the inner one closes. Finally, setting the property after the editor has closed should do nothing beyond storing the value for the next call. Whether the view itself ever changes Topmost still has to be checked, since a host setting would then override it.

@@ -2,8 +2,8 @@
  * Wraps one editor session. Each constructor checks its inputs and picks a main-window model built
  * from construction XML, from a grid size or from a lift-and-slide type. OpenEditor asks that
  * model for a construction and pairs it with a fresh cross-section container. It wires both into a
- * file controller and a view model, then shows the main window modally. AlwaysOnTop must be set
- * before OpenEditor is called to affect the window.
+ * file controller and a view model, then shows the main window modally. AlwaysOnTop applies to the
+ * next window and also to a window that is already open.
  */
 using Telmelia.BIM.Shared.Windows.MVVM;
 using Telmelia.BIM.ELLELIA.Database.Model;
@@ -14,12 +14,17 @@
 using Telmelia.BIM.ELLELIA.WPF.MVVM.Views;
 using Telmelia.BIM.ELLELIA.WPF.MVVM.Controller;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Telmelia.BIM.ELLELIA.WPF
 {
 
+    /// <summary>
+    /// OpenEditor blocks its caller until the window closes. AlwaysOnTop may be changed meanwhile,
+    /// also from another thread.
+    /// </summary>
     public sealed class ProgramInstance
     {
         /// <summary>
@@ -27,6 +32,17 @@
         /// information and the origin path from it.
         /// </summary>
         private readonly MainWindowModel _model;
+
+        /// <summary>
+        /// The windows that OpenEditor is showing right now, normally one at most. Locked on every
+        /// access because AlwaysOnTop may be set from another thread.
+        /// </summary>
+        private readonly List<MainWindowView> _openViews = new List<MainWindowView>();
+
+        /// <summary>
+        /// Volatile because the window's thread reads what another thread may have set.
+        /// </summary>
+        private volatile bool _alwaysOnTop;
 
         public ProgramInstance(StartupInformations startupInformation, XElement constructionXml)
         {
@@ -90,15 +106,37 @@
         }
 
         /// <summary>
-        /// Read only when OpenEditor creates the window, so changing it while the editor is open
-        /// has no effect.
+        /// Applies to the next window and to every window this instance has open. When set from
+        /// another thread, an open window follows shortly after the setter returns.
         /// </summary>
-        public bool AlwaysOnTop { get; set; }
+        public bool AlwaysOnTop
+        {
+            get
+            {
+                return _alwaysOnTop;
+            }
+            set
+            {
+                // Stored before the list is read, so that a window registered later picks the new
+                // value up in OpenEditor.
+                _alwaysOnTop = value;
+                MainWindowView[] openViews;
+                lock (_openViews)
+                {
+                    openViews = _openViews.ToArray();
+                }
+                foreach (var openView in openViews)
+                {
+                    ApplyAlwaysOnTop(openView);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns true only when the window's dialog result is true. A false or null result, or a
         /// model that cannot build a construction, gives false. crossSectionLines is a new empty
-        /// container on every path, including the early return.
+        /// container on every path, including the early return. The window follows AlwaysOnTop
+        /// until it closes.
         /// </summary>
         public bool OpenEditor(out Construction construction, out CrossSectionLineContainer crossSectionLines)
         {
@@ -113,12 +151,40 @@
             using (var mainWindowViewModel = new MainWindowViewModel(_model.StartupInformations, construction, crossSectionLines, fileController))
             {
                 var mainWindowView = Shared.Windows.MVVM.ViewFactory.Create<MainWindowView>(mainWindowViewModel);
-                mainWindowView.Topmost = AlwaysOnTop;
-                mainWindowView.Focus();
-                var dialogResult = mainWindowView.ShowDialog();
-                // A window closed without an explicit result gives null, which counts as false.
-                return dialogResult.GetValueOrDefault(false);
+                // Registered before AlwaysOnTop is read, so that no change in between is lost.
+                lock (_openViews)
+                {
+                    _openViews.Add(mainWindowView);
+                }
+                try
+                {
+                    mainWindowView.Topmost = AlwaysOnTop;
+                    mainWindowView.Focus();
+                    var dialogResult = mainWindowView.ShowDialog();
+                    // A window closed without an explicit result gives null, which counts as false.
+                    return dialogResult.GetValueOrDefault(false);
+                }
+                finally
+                {
+                    lock (_openViews)
+                    {
+                        _openViews.Remove(mainWindowView);
+                    }
+                }
             }
+        }
+
+        private void ApplyAlwaysOnTop(MainWindowView view)
+        {
+            if (!view.Dispatcher.CheckAccess())
+            {
+                // Queued without waiting, because the window's thread may itself be waiting for
+                // the calling thread.
+                view.Dispatcher.BeginInvoke(new Action(() => ApplyAlwaysOnTop(view)));
+                return;
+            }
+            // Reads the current value, so that the last setting wins when several are queued.
+            view.Topmost = _alwaysOnTop;
         }
     }
 }
